A released palette toolbox window still reacts to its palette. Releasing the window empties its own events, but the palette goes on reporting clicks and long presses to the window. Any such report that arrives after release still runs the window's overridable click and long press handling, including whatever a derived window does there, on a window that has already been torn down.

Once a window is released, palette input should no longer reach it at all. Behaviour before release must stay as it is, and so must what a release hands back. Releasing twice must not start to fail in this class.

The constructor adds two handlers to the palette, ToolButtonOnClicked and PaletteOnToolButtonLongPressed. They pass the palette's input to the virtual On methods, and those raise the window's own ToolButtonClicked and ToolButtonLongPressed. Release sets these two window events to null and then asks the base class for its list. According to the class comment, it also adds the palette to that list and drops the reference.

The cause is that only one half of the chain is cut. Setting ToolButtonClicked to null disconnects whoever listens to the window, but it does nothing to the link from the palette to the window. That link lives in the palette's own events, and dropping the field does not affect it either. The palette goes into a list of things still to be released, so it outlives the call to Release by at least a moment, and all that time it holds delegates that point at the window.

The class comment says the palette is not used after release. That is true in one direction only: the window stops using the palette, while the palette can still call the window. The On methods are virtual precisely so that subclasses can intercept the input, so an override runs before or instead of the harmless raising of an empty event. ArmorWindowView and TileEntityWindowView both override Release and end it with the base call, so their own cleanup probably has already happened when such a late call arrives.

Take a long press whose handler closes the window, followed by a click that the palette raises for the same button before it is released itself. Today the long press reaches PaletteOnToolButtonLongPressed, the window is released, and the click still enters ToolButtonOnClicked and then OnToolButtonClicked on the dead window. With the handlers taken off, the long press behaves as before and the click finds no handler of this window on the palette. Whether the palette really raises that second event depends on its own code and has to be checked, but the window should not rely on it staying quiet.

I could put a released flag in the two handlers and return early. That would hide the symptom, yet the palette would keep a reference to the window, and each new handler would need the same check. Overriding classes could guard themselves too, but then every one of them has to remember it. Taking the handlers off where the window lets go of the palette solves it once. I put subscribing and unsubscribing into two small private methods next to each other, so that a handler added to one is hard to forget in the other.

Order matters in Release. Unsubscribing has to come before the reference is dropped, because afterwards there is nothing to unsubscribe from. I do it first, ahead of clearing the window's events and ahead of base.Release(), so that nothing the base class does during teardown can come back through the palette. In the constructor the subscription stays after SetToolButtonFactory, so the setup sequence is unchanged.

A second call to Release needs care. Today this class writes null to its events again, adds the now null _palette to the base list and never dereferences the palette there. Taking a handler off a null palette would throw a NullReferenceException that does not happen now, so the unsubscribing method returns when _palette is null. The first call sees a palette and takes off both handlers; the second sees null and goes on as it does today. I leave the contents of the returned list alone, since that is a separate question and callers receive it.

A test should raise a click and a long press on the palette before release and see each arrive once at the window's events. It should then release a subclass that counts its On calls, raise both again on the same palette, and expect the counts not to move. A second Release should get past the unsubscribing without an exception. The class comment also has to describe both directions, since its last sentence now covers more than the dropped reference.

@@ -3,8 +3,10 @@
  * factory to the palette before anything can add buttons. It also subscribes to the palette's
  * click and long press, which reach this class's events through the virtual On methods, so
  * subclasses can intercept them. Subclasses fill the palette through AddToolButtonsToPalette.
- * Release clears this window's events, adds the palette to the base release list and drops the
- * reference, so the palette is not used after release.
+ * Release first unsubscribes from the palette, which outlives this call, so that a late click or
+ * long press cannot reach the On methods of a released window. It then clears this window's
+ * events, adds the palette to the base release list and drops the reference, so neither side uses
+ * the other after release.
  */
 #region Usings
 
@@ -39,8 +41,7 @@
             : base(obj, uiRoot, hotbarView, localizationService)
         {
             _palette.SetToolButtonFactory(toolButtonFactory);
-            _palette.ToolButtonClicked += ToolButtonOnClicked;
-            _palette.ToolButtonLongPressed += PaletteOnToolButtonLongPressed;
+            SubscribeToPalette();
         }
 
         public event Action<IToolButton> ToolButtonClicked;
@@ -49,6 +50,8 @@
 
         public override IList<IReleasable> Release()
         {
+            UnsubscribeFromPalette();
+
             ToolButtonClicked = null;
             ToolButtonLongPressed = null;
 
@@ -57,6 +60,26 @@
             _palette = null;
 
             return list;
+        }
+
+        // Every handler added here has to be taken off again in UnsubscribeFromPalette.
+        private void SubscribeToPalette()
+        {
+            _palette.ToolButtonClicked += ToolButtonOnClicked;
+            _palette.ToolButtonLongPressed += PaletteOnToolButtonLongPressed;
+        }
+
+        // Has to run while the palette is still referenced. A repeated Release finds no palette
+        // any more and has nothing left to take off.
+        private void UnsubscribeFromPalette()
+        {
+            if (_palette == null)
+            {
+                return;
+            }
+
+            _palette.ToolButtonClicked -= ToolButtonOnClicked;
+            _palette.ToolButtonLongPressed -= PaletteOnToolButtonLongPressed;
         }
 
         private void PaletteOnToolButtonLongPressed(IToolButton toolButton)
